Changing menu screens by swiping depends only on how far the finger has travelled. A release short of 30% of the screen width always slides back to the current screen, however fast the movement was. On a 1080-pixel-wide screen, a brisk 200-pixel flick therefore does nothing, which makes the menu feel unresponsive.

A quick flick should move to the neighbouring screen in its direction. Slow short drags, and drags held still before release, should still snap back, and long swipes should behave as they do now. The required speed should be adjustable in the inspector, including switching flicks off.

The decision on release is made from one quantity. OnEndDrag reads dragEndX, compares its distance from dragStartX with Screen.width * 0.3f, and calls OnNavigationButtonPressed with the unchanged currentScreenIndex when the distance falls short. Only past that limit does the code look at which way the finger went. Nothing records how fast the pointer moved, so a sharp flick and a hesitant nudge of equal length are indistinguishable.

Lowering the 30% limit is the obvious cheap remedy, but it helps the wrong gestures too. At 10%, a slow exploratory drag of 120 pixels on a 1080-pixel screen would change screen, although that player may only be peeking at the neighbour. Distance and speed express different intentions, so I keep the distance rule exactly as it is and add speed as a second way to qualify.

The simplest measure of speed would be the total distance divided by the time since the drag began. I decide against it because it judges the whole gesture instead of its end. Someone who drags slowly for a second and then flicks would have the flick averaged away. What matters is the speed at the moment of letting go, so it has to be followed while the pointer moves.

OnDrag already receives eventData.delta.x and adds it to dragDistance for the left button, so that is the natural place to take a reading. Each delta divided by the frame's duration gives pixels per second. A single frame is noisy, so I blend it half and half with the running value. The first reading of a drag has nothing to blend with and is taken whole; otherwise a flick lasting two or three frames would be underestimated by starting from zero.

I use unscaled time for both the frame duration and the timestamp, because finger speed is a real-world quantity and should not change with the game's time scale. A frame duration of zero is skipped, which avoids a division that would yield an infinite speed.

Holding still needs its own treatment. The event system probably sends no drag events while the pointer rests, so the last speed would survive a long pause and turn a held drag into a flick. I therefore remember when the last movement came in. If more than 0.1 seconds pass before release, the gesture is not a flick. The same limit also makes a movement after a pause start a fresh reading instead of mixing with one from before it.

The threshold is expressed in screen widths per second, not pixels. The existing distance rule is relative to Screen.width, and a fixed pixel speed would feel far stricter on a low-resolution display than on a dense one. The default of 1 means 1080 pixels per second on a 1080-pixel-wide screen, which at 60 frames per second is 18 pixels per frame. That seems a reasonable starting point, but it is a matter of feel, so it belongs in the inspector next to the pause limit. Zero or a negative value turns flicks off and leaves distance as the only criterion.

Take a 1080-pixel-wide screen at 60 frames per second, index 0, and a leftward drag of 200 pixels whose last frames each move 25 pixels. Today 200 is below 324, so OnNavigationButtonPressed receives 0 and the panel slides back. With the new rule the release velocity is -1500 pixels per second, its size exceeds 1080 and its sign matches the drag, so the short-drag branch is skipped. The leftward branch then takes over, and since the index is not 2, the menu goes to 1.

Now take the same 200 pixels covered at a steady 5 pixels per frame. The velocity is -300 pixels per second, below 1080, so the result is 0 both before and after. If the fast version instead stops for 0.3 seconds before release, the pause exceeds 0.1 and it also snaps back. A 400-pixel drag is beyond 324, so the flick test is never consulted and its outcome is the same at any speed.

Direction needs care. If the finger goes 200 pixels left and then whips back to the right while still left of its starting point, the speed is high but the net displacement still points left. Navigating left would contradict the last movement, and navigating right would contradict the position. Requiring the two signs to agree makes this a snap back, which reads as a cancelled swipe. I apply this only to short drags; a long swipe with a late reversal keeps its present result, because distance alone still settles it.

A very small movement can also be very fast, for instance when a tap jitters. I reuse distanceUntilDraggingStarts as the minimum length, so a flick must travel beyond the dead zone, 54 pixels on a 1080-pixel screen. A separate minimum would be one more number to keep in step with it. A release at the start position has zero displacement, fails this check and continues to snap back.

Because a qualifying flick falls through to the existing directional branches, the limits at either end apply without extra code. At index 2 a leftward flick reaches the same cap as a long leftward swipe, and the mirrored cap at -2 covers the other side. The comments on those branches should mention flicks, and the one on the 30% rule has to change, since a short release no longer always returns to the current screen.

OnBeginDrag clears the velocity and stamps the time alongside the dragDistance reset, so nothing carries over from the previous gesture. The speed is fed only by left-button movement, so the flick test also insists on the left button; the end of a drag with another button should not borrow a speed it did not produce. UIManager's calls to OnNavigationButtonPressed and SetAllowDragging need no change, as neither signature moves. Menus saved before the new inspector fields exist should pick up their defaults, which means flicks become active there too.

Tests should pin the pairs that separate the rules: equal short distance at high and low speed, a fast drag with and without a pause, a reversal before release, a movement inside the dead zone, and a flick at each end index. One case with the speed setting at zero should confirm that a fast short drag snaps back as it does today. Since the speed depends on frame time, such tests need controlled frame durations, and the default threshold itself deserves a try on a real device.

@@ -57,6 +57,33 @@
     private bool activateDragging;
 
     /// <summary>
+    /// Release speed, in screen widths per second, from which a short swipe still changes the
+    /// screen. With 1, a 1080-pixel-wide screen needs 1080 pixels per second. Zero or less turns
+    /// flicks off, so that only the dragged distance decides.
+    /// </summary>
+    [SerializeField]
+    private float flickMinSpeed = 1f;
+
+    /// <summary>
+    /// Longest time in seconds between the last movement and the release that still counts as a
+    /// flick. A finger that rests for longer has stopped.
+    /// </summary>
+    [SerializeField]
+    private float flickMaxPause = 0.1f;
+
+    /// <summary>
+    /// Share of the newest frame in the smoothed release velocity.
+    /// </summary>
+    private const float flickSmoothing = 0.5f;
+
+    /// <summary>
+    /// releaseVelocity is in pixels per second and positive to the right. lastDragMoveTime is the
+    /// unscaled time of the last movement that fed it.
+    /// </summary>
+    private float releaseVelocity;
+    private float lastDragMoveTime;
+
+    /// <summary>
     /// When set, the finished tween skips ReinitialiseScreen. This happens on a non-forced
     /// navigation to the screen already shown, such as a swipe that snaps back.
     /// </summary>
@@ -187,6 +214,10 @@
             dragStartX = eventData.pointerCurrentRaycast.screenPosition.x;
             dragDistance = 0;
             activateDragging = false;
+
+            // The speed of an earlier drag must not count towards this one.
+            releaseVelocity = 0;
+            lastDragMoveTime = Time.unscaledTime;
         }
     }  
 
@@ -197,16 +228,20 @@
 
         dragEndX = eventData.pointerCurrentRaycast.screenPosition.x;    
 
+        float dragged = dragEndX - dragStartX;
+        bool bShortDrag = Mathf.Abs(dragged) < Screen.width * 0.3f;
+
         // A release under 30% of the screen width snaps back to the current screen, e.g. under 324
-        // pixels on a 1080-pixel screen. A release at the start position also lands here.
-        if (Mathf.Abs(dragStartX - dragEndX) < Screen.width * 0.3f)
+        // pixels on a 1080-pixel screen, unless the finger was flicked. A release at the start
+        // position also lands here.
+        if (bShortDrag && !IsFlick(eventData, dragged))
         {
             OnNavigationButtonPressed(currentScreenIndex);
         }
         else if (dragEndX < dragStartX)
         {
-            // Swiping left moves to the next index, capped at 2, so the last screen snaps back
-            // instead.
+            // Swiping or flicking left moves to the next index, capped at 2, so the last screen
+            // snaps back instead.
             if (currentScreenIndex == 2)
             {
                 OnNavigationButtonPressed(currentScreenIndex);
@@ -217,7 +252,7 @@
         } 
         else if (dragEndX > dragStartX)
         {
-            // Swiping right moves to the previous index, capped at -2.
+            // Swiping or flicking right moves to the previous index, capped at -2.
             if (currentScreenIndex == -2)
             {
                 OnNavigationButtonPressed(currentScreenIndex);
@@ -228,6 +263,46 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a released drag was a flick. dragged is the horizontal distance from the
+    /// drag start in pixels, positive to the right.
+    /// </summary>
+    private bool IsFlick(PointerEventData eventData, float dragged)
+    {
+        // Only left-button movement feeds the release velocity.
+        if (flickMinSpeed <= 0 || eventData.button != PointerEventData.InputButton.Left)
+            return false;
+
+        // Movement inside the dead zone, 54 pixels on a 1080-pixel screen, may be a shaky tap.
+        if (Mathf.Abs(dragged) <= distanceUntilDraggingStarts)
+            return false;
+
+        if (Time.unscaledTime - lastDragMoveTime > flickMaxPause)
+            return false;
+
+        // A finger moving back towards its start point is cancelling the swipe.
+        if (Mathf.Sign(releaseVelocity) != Mathf.Sign(dragged))
+            return false;
+
+        return Mathf.Abs(releaseVelocity) >= Screen.width * flickMinSpeed;
+    }
+
+    private void TrackReleaseVelocity(float deltaX)
+    {
+        // Unscaled time, because the speed of a finger does not depend on the game's time scale.
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0)
+            return;
+
+        float frameVelocity = deltaX / frameTime;
+
+        // The first movement, or one after a pause, has no useful earlier speed to blend with.
+        bool bFreshStart = releaseVelocity == 0 || Time.unscaledTime - lastDragMoveTime > flickMaxPause;
+        releaseVelocity = bFreshStart ? frameVelocity : Mathf.Lerp(releaseVelocity, frameVelocity, flickSmoothing);
+
+        lastDragMoveTime = Time.unscaledTime;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (!AllowDrag)
@@ -239,6 +314,8 @@
             // passes the dead zone. Movement made before that is never applied, so the panel
             // trails the finger by that amount.
             dragDistance += eventData.delta.x;
+            // The speed is followed inside the dead zone too, as a flick may last only a few frames.
+            TrackReleaseVelocity(eventData.delta.x);
 
             if (!activateDragging)
             {
